Working with more than one signed-in account on a single client is awkward. Checking whether some other login still has a valid token switches the whole client over to that login. Sending one request on behalf of a user who is not the active one means changing the shared active user first and remembering to restore it. I want two things. The first is a way to check a login's token without making it active. The second is a way for a single request to use a named user's token while the active user stays as it is. When that named user has no stored token, the failure should say which login was missing. Existing calls must keep behaving exactly as they do now.

The client keeps `ActiveUser` and `ActiveUserId` as plain settable properties, and two methods depend on them. `HasValidTokenAsync` takes an optional `user` and a `tokenKind`. It looks up a user token for `user ?? ActiveUser` when the kind is "user", and the app token otherwise. On a valid, unexpired token it always calls `SetActiveUserFromToken`, which overwrites `ActiveUser` and `ActiveUserId` with the token's non-null login and user ID. `SendAsync` uses the same selection rule but reads only `ActiveUser`. A request therefore cannot name a user of its own.

That gives two gaps, both caused by treating `ActiveUser` as the only way to say "this user". The first is in `HasValidTokenAsync`: there is no way to ask "does viewer have a valid token?" without the answer also making viewer the active user. The second is in `SendAsync`: the only way to act for a different login is to mutate the shared property, send, and set it back. That is clumsy, and it is unsafe when several calls are in flight on one client.

Take a concrete case. `ActiveUser` is "caster" and a stored, valid token exists for "viewer". Today `HasValidTokenAsync("viewer")` returns true and also sets `ActiveUser` to the token's login, presumably "viewer". Every later `SendAsync` then uses viewer's token. With the new behaviour, `HasValidTokenAsync("viewer", makeActive: false)` still returns true, but `ActiveUser` stays "caster". Similarly, `SendAsync(request, "user", "viewer")` attaches viewer's bearer token to that one request, and `ActiveUser` stays "caster" before and after.

I want to fix this by keeping the selection rule in one place and letting it take the login explicitly. The two methods currently repeat the same ternary, and the comment in `SendAsync` says it uses the same selection as `HasValidTokenAsync`. I am pulling that into a private `GetTokensAsync(tokenKind, user)` that computes `user ?? ActiveUser` and applies the existing rule unchanged. `HasValidTokenAsync` passes its `user` through. `SendAsync` gains an optional `string? user = null` and passes it too. With `user` null, the lookup becomes `ActiveUser`, exactly what `SendAsync` reads today. So every current call, including the EventSub dispatcher's `SendAsync(request, tokenKind: "user")`, resolves the same token as before.

I considered a scoped "act as" helper that temporarily swaps `ActiveUser` and restores it afterwards. The code itself almost invites that, since the property is public and settable. It would still mutate shared state, though. A second request started during the scope would pick up the wrong token, and an exception path would need care to restore the previous value. Passing the login down to the one place that chooses the token avoids touching the shared state at all.

For `HasValidTokenAsync` I am adding a trailing `bool makeActive = true`. The default keeps today's behaviour: a valid token still becomes active, so the device flow and the existing test that asserts `HasValidTokenAsync("caster")` is false are unaffected. Only when `makeActive` is false is `SetActiveUserFromToken` skipped. The false-return path already leaves both properties untouched, and that stays as it is.

`SendAsync<T>` wraps `SendAsync`, so it needs the same optional `user` parameter and has to forward it. Otherwise typed calls could not use the feature. I am putting the new parameter after `tokenKind` so that positional calls of the form `SendAsync(request, "user")` still bind the same way.

The error text needs thought. `SendAsync` currently throws "No valid {tokenKind} access token available." whenever the lookup returns null, and I keep that exact text for every case reachable today. When a caller names a user for a "user" request and that login has no stored token, the message gains " for '{user}'" before the full stop. That way the missing login is obvious. The condition is `tokenKind == "user" && user != null`. A named user on an app request is ignored by the selection rule, so mentioning it there would be misleading.

That leads to the first edge case: `user` given with a `tokenKind` other than "user". The existing rule sends the app token for any non-"user" kind, and `HasValidTokenAsync` has always ignored `user` in that situation. I keep that consistency rather than inventing a new error, and I state it in the doc comment.

A second edge case matters more. A named login with no stored token must not quietly fall back to the app token. Under the shared rule, a non-null lookup always goes to `GetUserTokenAsync`, and a null result there surfaces as the exception. The app token is used only when there is no login at all, neither named nor active. I note this in the helper's comment, because the fallback wording could otherwise be read as covering it.

Some comments now need to change. The file header says `SendAsync` reads `ActiveUser` "to choose whose token to use". That is no longer the whole story, so it should mention the per-request override and the check-only option. The comment inside `SendAsync` about falling back to the app token becomes "no named user and no ActiveUser". The comment about a valid token becoming active gains the "unless the caller asked only to check" qualifier. The selection comment moves into the helper with its wording intact.

I am also adding short XML summaries on `ActiveUser`, `ActiveUserId`, `HasValidTokenAsync`, `SendAsync` and `SendAsync<T>`. The new parameters change what those members mean to a reader, and the file already uses `<summary>` blocks. The `ActiveUser` summary says it is set by the device flow, which is true of the program: the device code flow assigns both properties after validating a token. It also says the property is set by a successful check unless asked otherwise.

Nothing about headers, the validate endpoint, the deserialisation check or response disposal changes. `ValidateTokenAsync` does not use token selection at all, so it is left alone. Adding a parameter to the public `HasValidTokenAsync` keeps source compatibility for every call that compiles today, and the internal `SendAsync` overloads are only called from inside the assembly.

Tests should pin down several things. With `ActiveUser` "caster" and valid tokens for both logins, `HasValidTokenAsync("viewer", makeActive: false)` returns true and leaves `ActiveUser` and `ActiveUserId` at caster's values. The same call without the flag still switches them. A helix call sent with `user` "viewer" carries viewer's bearer token while `ActiveUser` stays "caster". Sending with a named login that has no stored token throws `InvalidOperationException` with "No valid user access token available for 'nobody'.", and the app token is never tried. A request with no named user and no active user still goes out with the app token, as it does now.

@@ -3,7 +3,8 @@
  * demand. API classes build an HttpRequestMessage and pass it to SendAsync, which picks a token,
  * adds the Authorization and Client-Id headers, sends the request and turns any failure into a
  * TwitchApiException. ActiveUser is shared state: HasValidTokenAsync can set it, and SendAsync
- * reads it to choose whose token to use.
+ * reads it to choose whose token to use unless a request names its own user. A token can also be
+ * checked without making its user active.
  */
 namespace Twitch;
 
@@ -19,7 +20,15 @@
     internal string ClientId => _options.ClientId;
     internal API.Auth.TokenManager TokenManager => _tokenManager;
 
+    /// <summary>
+    /// Login whose user token is used when a request does not name a user of its own. Set by the
+    /// device flow and, unless asked otherwise, by a successful HasValidTokenAsync check.
+    /// </summary>
     public string? ActiveUser { get; set; }
+
+    /// <summary>
+    /// Twitch user ID belonging to <see cref="ActiveUser"/>, when the token carried one.
+    /// </summary>
     public string? ActiveUserId { get; set; }
 
     private API.Auth.Auth? _auth;
@@ -58,14 +67,15 @@
         _tokenManager = new(cache, httpClient, options.ClientId, options.ClientSecret, options.AutoRefresh);
     }
 
-    public async Task<bool> HasValidTokenAsync(string? user = null, string tokenKind = "user")
+    /// <summary>
+    /// Reports whether a stored, unexpired token exists for <paramref name="user"/> (or the active
+    /// user when none is given). When <paramref name="makeActive"/> is true, the default, a valid
+    /// token's login and user ID become active; pass false to only check, leaving ActiveUser and
+    /// ActiveUserId as they are. A user is ignored for any kind other than "user".
+    /// </summary>
+    public async Task<bool> HasValidTokenAsync(string? user = null, string tokenKind = "user", bool makeActive = true)
     {
-        string? lookup = user ?? ActiveUser;
-        // A user token is looked up only when the kind is "user" and a login is known; any other
-        // kind, or "user" with no login, falls back to the app token.
-        API.Auth.Tokens? tokens = tokenKind == "user" && lookup != null
-            ? await _tokenManager.GetUserTokenAsync(_options.ClientId, lookup)
-            : await _tokenManager.GetAppTokenAsync(_options.ClientId);
+        API.Auth.Tokens? tokens = await GetTokensAsync(tokenKind, user);
 
         // A missing or expired token returns false and leaves ActiveUser and ActiveUserId
         // unchanged.
@@ -73,8 +83,9 @@
             return false;
 
         // A valid token's login and user ID become active, so later SendAsync calls use that
-        // user's token.
-        SetActiveUserFromToken(tokens);
+        // user's token, unless the caller asked only to check.
+        if (makeActive)
+            SetActiveUserFromToken(tokens);
         return true;
     }
 
@@ -94,18 +105,23 @@
             ?? throw new InvalidOperationException("Failed to deserialize validate token response.");
     }
 
-    internal async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string tokenKind = "user")
+    /// <summary>
+    /// Sends an API request with the token chosen by <paramref name="tokenKind"/>. For "user"
+    /// requests, <paramref name="user"/> names whose token to use for this call only; when it is
+    /// null the active user's token is used, and with neither the app token is sent.
+    /// </summary>
+    internal async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string tokenKind = "user", string? user = null)
     {
-        // Uses the same selection as HasValidTokenAsync, so a "user" request with no ActiveUser is
-        // sent with the app token.
-        API.Auth.Tokens? tokens = tokenKind == "user" && ActiveUser != null
-            ? await _tokenManager.GetUserTokenAsync(_options.ClientId, ActiveUser)
-            : await _tokenManager.GetAppTokenAsync(_options.ClientId);
+        // Uses the same selection as HasValidTokenAsync, so a "user" request with no named user
+        // and no ActiveUser is sent with the app token. A named user never changes ActiveUser.
+        API.Auth.Tokens? tokens = await GetTokensAsync(tokenKind, user);
 
         // The message names the requested kind, even when the app token was the one actually
-        // looked up.
+        // looked up. A user named for this call is included so the missing login is clear.
         if (tokens == null)
-            throw new InvalidOperationException($"No valid {tokenKind} access token available.");
+            throw new InvalidOperationException(tokenKind == "user" && user != null
+                ? $"No valid {tokenKind} access token available for '{user}'."
+                : $"No valid {tokenKind} access token available.");
 
         request.Headers.Add("Authorization", "Bearer " + tokens.AccessToken);
         request.Headers.Add("Client-Id", _options.ClientId);
@@ -124,9 +140,13 @@
         return response;
     }
 
-    internal async Task<T> SendAsync<T>(HttpRequestMessage request, string tokenKind = "user")
+    /// <summary>
+    /// Sends like <see cref="SendAsync(HttpRequestMessage, string, string?)"/> and deserializes the
+    /// response body; <paramref name="user"/> is passed through unchanged.
+    /// </summary>
+    internal async Task<T> SendAsync<T>(HttpRequestMessage request, string tokenKind = "user", string? user = null)
     {
-        using HttpResponseMessage response = await SendAsync(request, tokenKind);
+        using HttpResponseMessage response = await SendAsync(request, tokenKind, user);
         string jsonResponse = await response.Content.ReadAsStringAsync();
 
         // The pattern also rejects a null result, such as a body of just "null", not only a wrong
@@ -135,6 +155,17 @@
             throw new InvalidOperationException("Failed to deserialize response.");
 
         return result;
+    }
+
+    private async Task<API.Auth.Tokens?> GetTokensAsync(string tokenKind, string? user)
+    {
+        string? lookup = user ?? ActiveUser;
+        // A user token is looked up only when the kind is "user" and a login is known; any other
+        // kind, or "user" with no login, falls back to the app token. A login that is known but
+        // has no stored token yields null rather than the app token.
+        return tokenKind == "user" && lookup != null
+            ? await _tokenManager.GetUserTokenAsync(_options.ClientId, lookup)
+            : await _tokenManager.GetAppTokenAsync(_options.ClientId);
     }
 
     private void SetActiveUserFromToken(API.Auth.Tokens token)
